The Mystery Package view trusts whatever position the server holds for the package. If that position ever has a NaN or infinite component, the view writes it straight into its transform every frame and still shows the package and offers the "Open the Mystery Package" prompt. Such a package should count as not present: hidden and not claimable until a usable position arrives. A hold that finishes after the package has gone away, or after the player died or the phase changed, should not send a claim at all. Today it always asks the server.

Right now the view decides whether a package exists from two things only. The EventService instance must exist, and its PackageActive flag must be set. Once Active is true, Update copies EventService.Instance.PackagePosition.Value into transform.position every frame without looking at it. IsAvailable is built on Active, so the same unchecked state also decides whether the interaction prompt appears. Nothing anywhere checks that the position is a real point in space.

That is the gap. The position is networked state, and a non-finite value can reach it from a bad spawn-point calculation or a default that never got filled in. Writing NaN or infinity into a transform makes Unity complain and leaves the object nowhere meaningful. Because the interactable registry uses Position, which is transform.position, the package would also sit in the interaction list at an impossible anchor. Take a position of (NaN, 0, 3). Active is true, so the visual is switched on, the transform gets NaN in x, the bob is applied on top, and IsAvailable can still be true for a living player in Gameplay. Take (4, 0, -2) instead. The package sits at that point, and its visual bobs between 0.48 and 0.72 units above it while spinning. That case is fine and must stay exactly as it is.

I want the validity rule in one place, because three members rely on it: the visual toggle, the transform write, and IsAvailable. So I fold it into the package lookup itself. A static TryGetPackagePosition returns false when there is no EventService, when PackageActive is false, or when any component of the position is NaN or infinite. When it succeeds, it hands back the position. Active becomes a thin wrapper around it, so IsAvailable picks up the rule without any change of its own. Update calls the lookup once and uses the returned position, so the value it checks is the value it writes. I could have checked the position only inside Update, just before the write. That would hide the visual, but Active and IsAvailable would still report a claimable package at a garbage spot, so the prompt would stay up.

For the finiteness test I use float.IsNaN and float.IsInfinity rather than float.IsFinite. Both are plain standard-library calls that exist on every runtime this is likely to build against. The float keyword needs no extra using.

With the new lines, the (NaN, 0, 3) case makes the lookup return false. The visual is deactivated the first frame it differs. Update returns before touching the transform, so the transform keeps its last good position. IsAvailable is false, so no prompt appears. When a finite position arrives later, the lookup succeeds again. The visual is reactivated and the package snaps to the new spot on that frame, just as a normally moved package does today. The (4, 0, -2) case goes through the same path as before.

The second part concerns completion. OnComplete currently calls RequestClaimPackage whenever an EventService exists. A one-second hold can outlast the package: it can be claimed by someone else, deactivated, or turned invalid. The local player can also die, or the match can leave Gameplay, before the hold ends. Rechecking IsAvailable at completion covers all of these with the rule the prompt already uses. Once IsAvailable is true, Active guarantees the instance is non-null, so the null-conditional call can become a plain call. This is a behaviour change that callers could notice, since a claim is no longer sent after the package or player state stops qualifying, and I am naming it in the task. The server probably rejects such claims anyway, but the client has no reason to send them.

The class summary says the package is present whenever EventService says one is. The Active doc comment lists only the missing-instance case. The OnComplete comment says the claim simply goes to the server. Each of those stops being accurate, so I reword them. The Update comment gains a sentence on what happens with an unusable position.

A test should drive PackagePosition through NaN and positive and negative infinity in each component and check three things: the visual goes inactive, the transform is unchanged, and IsAvailable is false. It should then restore a finite value and check that the package reappears there. A second test should start a hold, deactivate the package or kill the local player, complete the hold, and assert that RequestClaimPackage is never called.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// The Mystery Package on the floor: present whenever EventService says
-    /// one is, and absent the rest of the time. Holding the interaction on
-    /// it asks the server to claim it.
+    /// one is at a usable position, and absent the rest of the time. A
+    /// package whose server-held position is not a finite point is treated
+    /// as absent, so it is neither drawn nor claimable. Holding the
+    /// interaction on it asks the server to claim it.
     /// </summary>
     public class MysteryPackageView : MonoBehaviour, IInteractable
     {
@@ -22,10 +24,25 @@
 
         /// <summary>
         /// Treated as inactive whenever no EventService exists, so the view never dereferences a
-        /// null instance.
+        /// null instance, and whenever the server-held position is not a finite point.
         /// </summary>
-        static bool Active =>
-            EventService.Instance != null && EventService.Instance.PackageActive.Value;
+        static bool Active => TryGetPackagePosition(out _);
+
+        /// <summary>
+        /// Reads the package position when a package is active and its position is usable.
+        /// A NaN or infinite component would corrupt the transform and leave the interaction
+        /// anchor nowhere reachable, so such a position counts as no package at all.
+        /// </summary>
+        static bool TryGetPackagePosition(out Vector3 position)
+        {
+            position = default;
+            var events = EventService.Instance;
+            if (events == null || !events.PackageActive.Value) return false;
+            position = events.PackagePosition.Value;
+            return IsFinite(position.x) && IsFinite(position.y) && IsFinite(position.z);
+        }
+
+        static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
 
         public bool IsAvailable
         {
@@ -44,22 +61,28 @@
         public void OnBegin() { }
 
         /// <summary>
-        /// The claim goes to the server; nothing changes locally on completion.
+        /// The claim goes to the server; nothing changes locally on completion. The hold can
+        /// outlast the package or the player (it may be claimed, removed or moved to an unusable
+        /// position meanwhile), so no claim is sent unless it is still available.
         /// </summary>
         public void OnComplete()
-            => EventService.Instance?.RequestClaimPackage();
+        {
+            if (!IsAvailable) return;
+            EventService.Instance.RequestClaimPackage();
+        }
 
         public void OnCancel() { }
 
         void Update()
         {
-            bool active = Active;
+            bool active = TryGetPackagePosition(out Vector3 packagePosition);
             // SetActive is called only when the state differs, not every frame.
             if (visual != null && visual.activeSelf != active) visual.SetActive(active);
             if (!active) return;
             // The server-held position is followed every frame while active, so a package moved
-            // between spots follows.
-            transform.position = EventService.Instance.PackagePosition.Value;
+            // between spots follows. An unusable position hides the package instead, leaving the
+            // transform at its last good spot.
+            transform.position = packagePosition;
             if (visual == null) return;
             // Bobs 0.48 to 0.72 units above the anchor while spinning 60 degrees per second.
             visual.transform.localPosition = Vector3.up * (0.6f + Mathf.Sin(Time.time * 2.5f) * 0.12f);
